On the profile tab, zooming the horoscope with two fingers can also drag it. The view passes every pan step to the horoscope even while a pinch is in progress, so the chart can slide sideways as the user tries to zoom, and can slide again when one finger lifts before the other. While a pinch is under way the chart should respond only to the zoom. It should stay put until the drag beneath the pinch is over, and the next ordinary one-finger drag should work as it does today. Zooming itself should not change.

The pan and pinch handlers know nothing of each other today. OnPanUpdated hands every PanUpdatedEventArgs to Horoscope.Pan, whatever its status, and OnPinchUpdated hands e.Scale to Horoscope.Zoom along with whether the status is Running. If the platform reports both gestures for the same touch, which probably happens when a second finger lands during a drag, the horoscope gets movement and scaling interleaved. Nothing at this level tells it that the movement is only a by-product of the pinch.

Take a drag that reports Started, then Running with TotalX 40. A second finger lands, the pinch reports Started, the pan reports Running with TotalX 65, the pinch reports Running at scale 1.2 and then Completed, and the remaining finger produces a pan step with TotalX 90 before the pan completes. Under the present lines the steps at 40, 65 and 90 all reach Pan. What I want is for 40 to get through and for 65 and 90 to be dropped, with the 1.2 zoom passed on exactly as now.

The last step in that sequence is why one "is pinching" flag isn't enough. TotalX and TotalY are totals since the drag began, not differences. If I only ignored pan steps while the pinch was active, the 90 arriving just after it would carry all the distance covered during the pinch, and the chart would probably jump. So I keep two facts: _isPinching, which follows the pinch itself, and _isPanHeld, which the pinch sets and which outlives it until a pan begins or ends outside a pinch.

I hold back only Running steps. Started and Completed or Canceled still go to Pan, because Horoscope probably keeps some state between the start and the end of a drag, and swallowing the end could leave it thinking a drag is open. The hold is released after such an event is forwarded, and only when _isPinching is false. A fresh Started after a pinch therefore clears it before the first Running step arrives, so a new drag at TotalX 10 is passed on as it is today. A pan that starts or ends in the middle of a pinch leaves the hold in place. It still has to be checked that Horoscope.Pan doesn't apply a distance of its own on Completed.

Putting this inside Horoscope would be the other natural place, but the two event streams first meet in this view, and here the gesture statuses are available in their raw form. Horoscope.Zoom only receives a scale and a boolean, so it can't distinguish a pinch that has just started from one that has finished. Keeping the coordination here leaves both calls with the same arguments. The handler names and signatures stay too, since the markup probably binds to them by name.

There is one way to get stuck. If the bound view model is replaced during a pinch, the event that ends the pinch may never arrive, and a stale _isPinching would then hold every later drag until another pinch completed. Clearing both flags in OnBindingContextChanged covers that. If the pinch is in fact still going, its next Started or Running update sets them again. Should a platform lose the end of a pinch without any rebinding, the next completed pinch and the drag after it recover the state, which I can accept.

The handlers now note gesture state even with no view model bound, so the header's claim that every handler does nothing until then would stop being true. What still holds is that nothing reaches a horoscope before one is bound, and I reword the comment to say that and to mention the hold.

A test should replay the sequence above and check that 40 reaches Pan, that 65 and 90 do not, and that the pan's Started and Completed both do. It should then send a new Started and a Running step and expect both to arrive. Two further cases are worth pinning: a pinch ending in Canceled must behave like Completed, and rebinding during a pinch must leave the next drag free. The program's tests already locate a MyProfileTabView within the dashboard, so that is probably a convenient starting point.

@@ -1,8 +1,9 @@
 /*
  * Connects the profile tab's Skia canvas to the bound view model's horoscope. Paint, pan, pinch
  * and tap handlers forward to _viewModel.Horoscope. A ZoomHoroscopeEvent subscription on the
- * canvas toggles IsExpanded, shifts First by half a step and repaints. Every handler does nothing
- * until OnBindingContextChanged stores a view model.
+ * canvas toggles IsExpanded, shifts First by half a step and repaints. Nothing reaches a horoscope
+ * until OnBindingContextChanged stores a view model. A pinch holds back the movement of any drag
+ * reported along with it, so that zooming does not also move the chart.
  */
 using CommunityToolkit.Mvvm.Input;
 using Eldetec.Controls;
@@ -23,6 +24,17 @@
     #region Fields
 
     private MyProfileTabViewModel? _viewModel;
+
+    /// <summary>
+    /// True from the start of a pinch until it completes or is canceled.
+    /// </summary>
+    private bool _isPinching;
+
+    /// <summary>
+    /// True while pan steps are held back. Set by a pinch, and kept after it until a pan
+    /// starts or ends outside a pinch.
+    /// </summary>
+    private bool _isPanHeld;
 
     #endregion
 
@@ -80,6 +92,11 @@
     protected override void OnBindingContextChanged()
     {
         _viewModel = (MyProfileTabViewModel?)BindingContext;
+
+        // The end of a pinch may never arrive once the view is rebound, so no hold is carried over.
+        _isPinching = false;
+        _isPanHeld = false;
+
         base.OnBindingContextChanged();
     }
 
@@ -93,14 +110,32 @@
     /// <summary>
     /// The pan was updated.
     /// </summary>
-    private void OnPanUpdated(object? sender, PanUpdatedEventArgs e) =>
+    private void OnPanUpdated(object? sender, PanUpdatedEventArgs e)
+    {
+        // Only the steps are held back; the horoscope still sees each drag start and end.
+        if (e.StatusType == GestureStatus.Running && _isPanHeld)
+            return;
+
         _ = _viewModel?.Horoscope.Pan(e);
+
+        if (e.StatusType != GestureStatus.Running && !_isPinching)
+            _isPanHeld = false;
+    }
 
     /// <summary>
     /// The pinch was updated.
     /// </summary>
-    private void OnPinchUpdated(object? sender, PinchGestureUpdatedEventArgs e) =>
+    private void OnPinchUpdated(object? sender, PinchGestureUpdatedEventArgs e)
+    {
+        _isPinching = e.Status is GestureStatus.Started or GestureStatus.Running;
+
+        // The hold is not released here when the pinch ends: pan steps carry the total distance
+        // since the drag began, so the next one would include the movement made while pinching.
+        if (_isPinching)
+            _isPanHeld = true;
+
         _ = _viewModel?.Horoscope.Zoom(e.Scale, e.Status == GestureStatus.Running);
+    }
 
     private void OnTapped(object? sender, TappedEventArgs e) =>
         _viewModel?.Horoscope.ResetDisplayMarker();
